Dragging one end of a caliper exactly onto the other is accepted as a valid edit today. It wipes out that camera's physical length and leaves nothing to scale the next drag from, so the measurement cannot recover. Such a drag should be refused like any other invalid caliper edit. After any refusal, the restored caliper's label should show the physical length currently held for that camera.

CommitCaliper derives a scale from the previous state: caliperCoefficient is the stored physical length divided by initialCaliperLength. The comment above it describes how a drag then sets the new length as pixels times that coefficient. Nothing asks whether currentCaliperLength is zero. Two endpoints on the same pixel of the right camera probably pass the endpoint checks, so a collapsed caliper goes on to be stored as the reference. The damage then shows on the following drag, because the divisor has become zero.

Take a reference of 100 px at 5, which gives 0.05 per pixel. Collapsing the caliper under the present lines sets the length to 0 × 0.05 = 0 and makes the reference 0 px long. Dragging it back out to 200 px computes 0 / 0, which is NaN in floating point, and the length becomes NaN as well. Typing 5 again before the second drag does not help either, since 5 / 0 is infinite. With the new check the collapsed drag is refused, the length stays 5 and the reference stays 100 px. The next drag to 200 px gives 200 × 0.05 = 10.

I put the check straight after currentCaliperLength is computed, before the copy that becomes the new reference. Substituting some fallback coefficient when the divisor is zero would only hide the problem: the user's scale is already gone by then, and any replacement would be invented. Refusing the edit keeps the scale, and the else branch already has a way to refuse. Both paths need the same restoration, so I move it into RestoreLastValidCaliper and call it from each. The existing exceptions for missing endpoints stay where they are.

Sending more edits through the restoration makes its label matter more. The present else branch copies last.Text, and that text is probably captured before the length is rescaled, so it can lag behind. After a drag from 100 px at 5 to 300 px the length is 15, yet a refused edit could bring back the label for 5. Taking the text from GetCanvasString on the stored length avoids that for every refused edit, including an endpoint that fails the camera check. The endpoints still come from the last accepted caliper, and replacing the list item still lets bound views redraw.

The threshold is exactly zero: a very short but nonzero caliper remains a usable reference, and I see no reason to invent a minimum size. OfflineCalibScaleOnlyDefinitionVm derives from this class and overrides Cleanup, so a private helper does not disturb it. A test should collapse a caliper, check that the length and the restored endpoints are unchanged, then drag the restored instance and expect the original scale. A second one should accept a longer drag, refuse the next edit and compare the restored label with the current length.

@@ -214,8 +214,8 @@
 
         /// <summary>
         /// caliperVm must be an instance held in CaliperLines, since its camera index is found by
-        /// reference. Valid endpoints rescale the stored physical length. Invalid ones put the last
-        /// accepted caliper back in that slot.
+        /// reference. Valid endpoints rescale the stored physical length. Invalid or coinciding ones
+        /// put the last accepted caliper back in that slot and leave the physical length alone.
         /// </summary>
         public void CommitCaliper(ICaliperViewModel caliperVm)
         {
@@ -245,7 +245,8 @@
 
                 // Physical units per pixel of the previous state. Example: a last caliper of 100
                 // px at 5 gives 0.05. Dragging it to 300 px then sets the length to 300 × 0.05 =
-                // 15, so the scale stays constant.
+                // 15, so the scale stays constant. Collapsed calipers are rejected below, so an
+                // accepted edit never leaves a zero divisor here.
                 var caliperCoefficient = _caliperLengths[cameraIndex].Value / initialCaliperLength;
 
                 if (caliperVm.StartPoint == null
@@ -257,6 +258,14 @@
 
                 var currentCaliperLength
                     = caliperVm.StartPoint.Value.PointPx.DistanceTo(caliperVm.EndPoint.Value.PointPx);
+
+                // Coinciding endpoints carry no scale. Accepting them would set the physical length
+                // to 0 and make the next coefficient 0 / 0.
+                if (currentCaliperLength <= 0)
+                {
+                    RestoreLastValidCaliper(cameraIndex);
+                    return;
+                }
 
                 // A copy is stored instead of the edited instance, so later drags of the live
                 // caliper do not move the reference.
@@ -273,16 +282,24 @@
             }
             else
             {
-                // The rejected caliper is replaced in the observable list by a fresh copy of the
-                // last accepted one, so bound views see a replace and redraw it.
-                var last = _lastValidCaliperLines[cameraIndex];
-                _caliperLines[cameraIndex] = new Caliper2dViewModel
-                {
-                    StartPoint = last.StartPoint,
-                    EndPoint = last.EndPoint,
-                    Text = last.Text
-                };
-            }
+                RestoreLastValidCaliper(cameraIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rejected caliper in the observable list by a fresh copy of the last accepted
+        /// one, so bound views see a replace and redraw it. The label is taken from the stored
+        /// physical length, because the text kept with the accepted copy can be out of date.
+        /// </summary>
+        private void RestoreLastValidCaliper(int cameraIndex)
+        {
+            var last = _lastValidCaliperLines[cameraIndex];
+            _caliperLines[cameraIndex] = new Caliper2dViewModel
+            {
+                StartPoint = last.StartPoint,
+                EndPoint = last.EndPoint,
+                Text = _caliperLengths[cameraIndex].GetCanvasString()
+            };
         }
 
         protected override void InitializeMarkers(
